The section finish window gives one row to every entry in the group's Reward_ID and Reward_NUM lists. A reward listed twice therefore takes two rows, and the player has to add the amounts up. An entry that is not a number, such as the blank left by a trailing '|' in both lists, throws halfway through and leaves a partly filled grid that is never laid out.

Show each reward once with its total, in order of first appearance. Skip a pair that cannot be read, with a warning in the console, and still show the rest.

The window works straight from raw text. AddSectionAllRewards takes the two lists, splits them on '|', and walks the ids by position. For each position that has a count it either reactivates a pooled row or spawns a new one, and parses both strings at the moment it hands them to InitGetItem. Reading the table and drawing the rows are one loop, and both problems come from that.

The first problem is what the player sees. Position j in the list is also row j in the grid, so nothing can notice that two positions name the same reward. Take ids "101|102|101" with counts "5|8|2". Today that gives three rows: 101 x5, 102 x8 and 101 x2. The window is meant to sum up a whole section, and a designer may well append a bonus of something already listed, so the useful answer is two rows: 101 x7 and 102 x8.

The second problem is how it fails. With ids "101|102|" and counts "5|8|", both splits produce a third element that is an empty string. The first two rows are shown and filled, then int.Parse throws a FormatException on the empty id. The grid's Reposition call sits after the loop, so it never runs, and the exception leaves the method. One stray separator costs the whole layout.

A trailing separator only on the id side does no harm today, because the third position has no matching count and the length check skips it. I want to keep that rule as it is: an id without a count is left out quietly. The comment beside the split documents it, and the pairing loop with its length check can stay. Only what happens inside it needs to be different.

The approach is to read everything first and draw afterwards. A small private class, SectionReward, holds a reward id and its total, and a list of these is filled from the table before any row is spawned or reactivated. ReadSectionRewards does the lookup and the pairing, AddReward handles one pair, and AddSectionAllRewards is left with hiding the old rows, reading, showing and laying out. The row index then counts distinct rewards, not positions in the text.

I considered merging inside the existing loop, by remembering which row already shows which id and calling InitGetItem on it again with a larger amount. That ties the sum to the row objects, and it relies on InitGetItem being safe to call twice in one pass, which I would have to check. A Dictionary from id to amount would also add things up, but it makes no promise about enumeration order. A list keeps first appearance as the display order, and a linear Find over it is fine for the handful of rewards such a window can hold.

For unreadable pairs I use int.TryParse on both halves and skip the pair if either fails. Both parsing calls accept the same text under the same default rules, so any value that parses today parses to the same number. What differs is the failure: "abc" or an empty string no longer raises an exception out of the refresh. Silence would hide a mistake in the table, so AddReward writes a warning with the id and count text it rejected. For "101|102|" with "5|8|" the result is 101 x5, 102 x8, one warning, and a grid that is laid out.

Some values deserve a deliberate decision. A count of zero parses, so it still gets a row reading zero, as it does now; whether that is sensible is a question for the table, not for this window. A reward that appears twice with one broken count shows only the readable amount, and the warning says which pair was dropped. The sum is a plain int, the same type InitGetItem already receives.

The order of work in a refresh matters too. The rows are still hidden before anything is looked up, and TaskList[0] is still indexed directly, so an empty task list throws at the same point with the old rows already hidden. SectionRewards is cleared at the start of each read, otherwise a second refresh would double every amount. If either table lookup finds nothing, the list stays empty and no row is shown.

Moving Reposition out of the nested lookup means it also runs when the group is missing. Every row is hidden in that case, so laying out the grid has nothing visible to move. I prefer that to carrying a flag back from the read step just to avoid one harmless call.

Row handling moves into GetRewardRow without a change in behaviour. It reactivates the pooled row when there is one and otherwise spawns a child under the grid. A prefab without the TaskGetItem component still takes a pool slot, as the present comment says, and the display loop still checks for null before it calls InitGetItem. That is a prefab mistake and a separate matter from reading the reward lists, so I leave it alone.

Nothing changes for callers. SectionTaskUI only calls InintSectionUI with no arguments, and everything new is private. The claim path is not involved: the totals exist for display, and no amount from this list goes into a request. The header comment should say that rows are per reward with amounts added up, and the worked example beside the split should include a repeated id, since its present wording describes one row per position.

A test should pin the merge with "101|102|101" and "5|8|2", expecting two active rows with 7 and 8 in that order. It should pin the trailing separator in both lists, expecting two rows and no exception, and an id without a count, expecting no row for it. Refreshing the same window twice and expecting the same totals catches a forgotten clear. The city tests already create a root object carrying SectionTaskFinishUI, so a host for these cases probably needs little more than a grid, a row prefab and table rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward list for the whole current section and claims it. The section comes from the
  * first task's EpicGroup, and that group's Reward_ID and Reward_NUM lists fill a pooled set of
- * TaskGetItem rows. Claiming, whether through the button or Close, sends the reward request,
+ * TaskGetItem rows, one per reward with its amounts added up. Claiming, whether through the
+ * button or Close, sends the reward request,
  * advances SectionTaskBtn's section counter, re-runs its lock check, and closes and destroys the
  * window.
  */
@@ -11,6 +12,13 @@
 
 public class SectionTaskFinishUI : ComponentBase
 {
+    // One row of the window: a reward and the total amount the section gives of it.
+    private class SectionReward
+    {
+        public int RewardId;
+        public int Total;
+    }
+
     public UILabel Title;
 
     public UILabel Des;
@@ -25,6 +33,9 @@
     /// </summary>
     private List<TaskGetItem> Tasklist = new List<TaskGetItem>();
 
+    // Rewards of the current section, in the order in which the table first names them.
+    private List<SectionReward> SectionRewards = new List<SectionReward>();
+
     public void InintSectionUI()
     {
         this.AddSectionAllRewards();
@@ -34,6 +45,21 @@
     {
 
         this.TaskGetItem = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Task/TaskGetItem", false, true);
+    }
+
+    // Shows the pooled row at the index, or spawns a new one when the pool is too short.
+    private TaskGetItem GetRewardRow(int index)
+    {
+        if (index < Tasklist.Count)
+        {
+            Tasklist[index].gameObject.SetActive(true);
+            return Tasklist[index];
+        }
+        GameObject rowObject = NGUITools.AddChild(GetParent.gameObject, TaskGetItem);
+        TaskGetItem getItem = rowObject.GetComponent<TaskGetItem>();
+        // A prefab without TaskGetItem still takes a pool slot, so the result can be null.
+        Tasklist.Add(getItem);
+        return getItem;
     }
 
     public void GetAllReward()
@@ -69,12 +95,49 @@
         GetAllReward();
     }
 
+    // Adds one id and count pair to SectionRewards. A repeated id raises the total of its first
+    // entry, and a pair that is not numeric is skipped with a warning.
+    private void AddReward(string idText, string numText)
+    {
+        int rewardId;
+        int rewardNum;
+        if (!int.TryParse(idText, out rewardId) || !int.TryParse(numText, out rewardNum))
+        {
+            UnityEngine.Debug.LogWarning("Section reward skipped, id '" + idText + "' count '" + numText + "'");
+            return;
+        }
+        SectionReward reward = SectionRewards.Find(r => r.RewardId == rewardId);
+        if (reward == null)
+        {
+            reward = new SectionReward { RewardId = rewardId };
+            SectionRewards.Add(reward);
+        }
+        reward.Total += rewardNum;
+    }
+
     private void AddSectionAllRewards()
     {
         for (int i = 0; i < Tasklist.Count; i++)
         {
             Tasklist[i].gameObject.SetActive(false);
         }
+        ReadSectionRewards();
+        for (int j = 0; j < SectionRewards.Count; j++)
+        {
+            TaskGetItem row = GetRewardRow(j);
+            if (row != null)
+            {
+                row.InitGetItem(SectionRewards[j].RewardId, SectionRewards[j].Total);
+            }
+        }
+
+        // Reposition lays out the grid again after rows are shown or hidden.
+        GetParent.Reposition();
+    }
+
+    private void ReadSectionRewards()
+    {
+        SectionRewards.Clear();
         // TaskList[0] is indexed directly, so an empty task list throws here.
         ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[0].missionId);
         if (rowById != null)
@@ -85,36 +148,17 @@
             {
                 string rewardIdList = rowById2.GetRowField(ExlField_EpicGroup.Reward_ID).ToString();
                 string rewardNumList = rowById2.GetRowField(ExlField_EpicGroup.Reward_NUM).ToString();
-                // Both lists are split on '|' and paired by position. Example: "101|102|103" with
-                // "5|8" shows 101 x5 and 102 x8 and skips 103, because it has no count.
+                // Both lists are split on '|' and paired by position. Example: "101|102|101|103" with
+                // "5|8|2" gives 101 x7 and 102 x8 and skips 103, because it has no count.
                 string[] rewardIds = rewardIdList.Split(new char[] { '|' });
                 string[] rewardNums = rewardNumList.Split(new char[] { '|' });
                 for (int j = 0; j < rewardIds.Length; j++)
                 {
                     if (j < rewardNums.Length)
                     {
-                        if (j < Tasklist.Count)
-                        {
-                            Tasklist[j].gameObject.SetActive(true);
-                            Tasklist[j].InitGetItem(int.Parse(rewardIds[j]), int.Parse(rewardNums[j]));
-                        }
-                        else
-                        {
-                            GameObject rowObject = NGUITools.AddChild(GetParent.gameObject, TaskGetItem);
-                            TaskGetItem getItem = rowObject.GetComponent<TaskGetItem>();
-                            // The row is added to the pool before the null check, so a prefab
-                            // without TaskGetItem still takes a pool slot.
-                            Tasklist.Add(getItem);
-                            if (getItem != null)
-                            {
-                                getItem.InitGetItem(int.Parse(rewardIds[j]), int.Parse(rewardNums[j]));
-                            }
-                        }
+                        AddReward(rewardIds[j], rewardNums[j]);
                     }
                 }
-
-                // Reposition lays out the grid again after rows are shown or hidden.
-                GetParent.Reposition();
             }
         }
     }
